When a transfer finishes while CorelDRAW is minimized, the imported result is fitted and the window is asked to come to the front, but it stays minimized on the taskbar. The user has to find it and click it to see the result. The same happens when the desktop app is already running but minimized and the user asks to open it: it gets focus but stays hidden.

Both windows should come back to their previous size, normal or maximized, whenever they are raised. The transfer audit line should also record whether CorelDRAW had to be restored, so a window that was brought back from the taskbar can be told apart from one that was already open.

`PresentImportedResult` takes the main window handle of the current process and reads `IsZoomed` to remember whether CorelDRAW was maximized. It optionally fits the view, then calls `TryForceForeground`, and re-maximizes with `ShowWindowAsync(corelHwnd, 3)` when the window was maximized and no longer is. Nothing checks whether the window is minimized. Apart from attaching thread input, `TryForceForeground` only does `BringWindowToTop`, `SetForegroundWindow` and `SetFocus`. For a minimized window these calls activate the taskbar entry but do not show it, so the window stays iconic. `FocusProcess`, which `LaunchOrFocusDesktop` uses for an already running desktop process, has the same gap.

The maximized logic does not cover this case either. A minimized window reports false from `IsZoomed` even when it was maximized before it was minimized, so `wasMaximized` is false and the re-maximize branch never runs. The audit then says `preserveMax=no` and `foreground=ok` or `requested`. Nothing in that line shows that the user still cannot see anything.

My fix is one small helper that checks whether a window is minimized and, if so, sends `SW_RESTORE` (9) through `ShowWindowAsync`, which the file already uses. It returns whether it requested a restore. `SW_RESTORE` is the right command rather than `SW_SHOWNORMAL` or `SW_MAXIMIZE`, because Windows restores a minimized window to the placement it had before minimizing. A window that was maximized comes back maximized, and a normal one comes back normal. That also means I do not have to guess the earlier state from `IsZoomed`, which cannot report it for a minimized window.

The check needs `IsIconic` from user32. The class probably already has its user32 imports, such as `IsZoomed` and `ShowWindowAsync`, in another partial file, and a second `IsIconic` declaration there would clash. So I declare it here with `EntryPoint = "IsIconic"` under the distinct name `IsWindowMinimized`. `System.Runtime.InteropServices` is already imported. The helper returns false for `IntPtr.Zero` and swallows exceptions, like the rest of the foreground code, so callers need no extra guard.

In `PresentImportedResult` the restore goes right after the handle and maximized state are read, and before the fit. Fitting a view whose window is iconic probably fits into a useless client area, so restoring first gives the fit a better chance. `ShowWindowAsync` may not have completed by the time the fit runs. That is probably acceptable, because after every import CorelDRAW schedules two idle retries of `PresentImportedResult(false)`, at 250 and 750 ms, which raise the window again once it is visible. On those retries the window is no longer minimized, so the helper does nothing and reports false. The audit line gains a trailing ` restored=yes` or ` restored=no` field. It is appended at the end so anything reading the earlier fields by position still finds them in place. The leading comment of the method is updated to mention the restore.

In `FocusProcess` the restore runs just before `TryForceForeground`, so a minimized ValreVo or sign-system-desktop window found by AUMID, by exe path or by name comes back on screen. The summary comment is updated to match. Processes that are not minimized are untouched, and the null and zero-handle early returns stay as they are.

An example: CorelDRAW was maximized, then minimized, and a transfer completes. Today `IsZoomed` gives false, the fit runs against the iconic window, `SetForegroundWindow` activates the taskbar button, and the audit reads `PRESENT fitted=selection/all foreground=ok preserveMax=no` while nothing is visible. With the helper, `IsWindowMinimized` is true, `SW_RESTORE` brings the window back maximized, and the line ends in `preserveMax=no restored=yes`. For a window that is already open and maximized, behaviour is unchanged apart from a trailing `restored=no`.

A test should pin down four cases. A minimized normal window restores to normal. A minimized maximized window restores to maximized. A visible window gets no `ShowWindowAsync` call. `IntPtr.Zero` yields false with no exception. For `FocusProcess`, a minimized desktop process should end up visible and in the foreground.

@@ -18,8 +18,9 @@
     {
         void PresentImportedResult(bool fitView)
         {
-            // Fit the current selection when one exists; otherwise fit all
-            // objects, then raise CorelDRAW and keep a maximized window maximized.
+            // Restore a minimized CorelDRAW window, fit the current selection when
+            // one exists; otherwise fit all objects, then raise CorelDRAW and keep
+            // a maximized window maximized.
             bool fittedCurrentSelection = false;
             IntPtr corelHwnd = IntPtr.Zero;
             bool wasMaximized = false;
@@ -29,6 +30,9 @@
                 corelHwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
                 if (corelHwnd != IntPtr.Zero) wasMaximized = IsZoomed(corelHwnd);
             } catch {}
+            // A minimized window is restored before fitting so the view has a real client area.
+            // SW_RESTORE brings back the placement it had before minimizing, including maximized.
+            bool restored = RestoreMinimized(corelHwnd);
             if (fitView) {
             try {
                 dynamic window = corelApp.ActiveWindow;
@@ -60,7 +64,7 @@
                 } catch {}
             }
             // "requested" means the raise was attempted but not confirmed.
-            AppendTransferAudit("PRESENT fitted=" + (fitView ? (fittedCurrentSelection ? "selection/all" : "no") : "skip") + " foreground=" + (foreground ? "ok" : "requested") + " preserveMax=" + (wasMaximized ? "yes" : "no"));
+            AppendTransferAudit("PRESENT fitted=" + (fitView ? (fittedCurrentSelection ? "selection/all" : "no") : "skip") + " foreground=" + (foreground ? "ok" : "requested") + " preserveMax=" + (wasMaximized ? "yes" : "no") + " restored=" + (restored ? "yes" : "no"));
         }
 
         void ScheduleCorelForegroundRetry(int delayMs)
@@ -125,7 +129,26 @@
         }
 
         /// <summary>
-        /// Does nothing for a null process or one without a main window.
+        /// Requests SW_RESTORE for a minimized window so that raising it actually shows it. Windows
+        /// restores the placement the window had before minimizing, so a maximized window comes
+        /// back maximized. Returns true only when a restore was requested.
+        /// </summary>
+        static bool RestoreMinimized(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero) return false;
+            try {
+                if (!IsWindowMinimized(hwnd)) return false;
+                ShowWindowAsync(hwnd, 9); // SW_RESTORE
+                return true;
+            } catch { return false; }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsWindowMinimized(IntPtr hwnd);
+
+        /// <summary>
+        /// Does nothing for a null process or one without a main window. A minimized main window
+        /// is restored before it is raised.
         /// </summary>
         static void FocusProcess(Process p)
         {
@@ -133,6 +156,7 @@
                 if (p == null) return;
                 var hwnd = p.MainWindowHandle;
                 if (hwnd == IntPtr.Zero) return;
+                RestoreMinimized(hwnd);
                 TryForceForeground(hwnd);
             } catch {}
         }
